Both overloads in the YapiKullanmaIzin translator assign ParselAlan, ParselasyonPlanOnayTarih and ParselKullanmaAmac twice: once after the Imar members and again right after KullanmaVerilisAmacKod. Today both copies write the same value, so the output is correct. The danger is a later edit: if someone changes only the first copy, for example to convert a value, the second copy silently overwrites it. The two directions also use different local names, so their lists cannot be compared line by line. Each member should be set exactly once, and the two directions should read identically. Results must stay the same.

Each Translate overload builds a fresh target, copies members from `from` one by one, and returns the target. Two members, BelgeyeEsasRuhsatVerilisAmac and KullanmaVerilisAmacKod, go through IskanParameterTranslator. Everything else is copied directly. The header and the comment in the outbound overload both say the two directions must stay matched, because a member missing from one list is lost on that leg of a round trip.

The lists are matched, but each one has the same flaw. ParselAlan, ParselasyonPlanOnayTarih and ParselKullanmaAmac are assigned once right after ImarPlanOnayTarih. They are assigned again right after KullanmaVerilisAmacKod. This happens in the inbound method, on `yapiKullanmaIzinBilgi`, and in the outbound method, on `result`. The repeated block most likely came from copying and pasting a group of members. Since both assignments read the same source member, the second simply writes again what the first wrote.

Today this has no effect on the output. Suppose a service object has ParselAlan holding some value A and ParselKullanmaAmac holding some value P. The model object ends up with A and P after the first assignments, and still has A and P after the second. The outbound direction works the same way. What matters is the next change. Suppose a maintainer makes ParselKullanmaAmac a converted code like the other two, and edits the copy they find first, next to the Imar members. The later plain copy still runs afterwards and replaces the converted value with the raw one. The compiler does not warn, and nothing in the method shows that the edit was undone. The inbound comment says the order of the assignments does not change the result. That is only true while every member is set once, or while all copies of a member agree.

The second problem makes the first harder to notice. The comments ask for the two lists to be kept matched. But one method writes to `yapiKullanmaIzinBilgi.X` and the other to `result.X`, so no two corresponding lines are the same text. A side-by-side compare of the two method bodies flags every line. A real difference, such as a member present in one list and missing from the other, is hidden among them.

I considered rewriting both bodies as object initializers. The compiler rejects a member named twice in an initializer, so that would guard against duplicates. But it changes every line in both methods, re-indents every comment, and departs from the statement-per-member style of the rest of the file. Removing the duplicates and giving both methods the same local name fixes both problems with less change. After that, the two bodies' assignment lines read the same, and any compare tool will point straight at a real mismatch.

So in the inbound overload the local becomes `result`, like in the outbound one. It is a local variable, so no other code can depend on its name. The callers in YapiKullanimModelBilgiTranslator only pass a value to Translate and store what comes back, and neither the signature nor the returned object changes. In both overloads, the second ParselAlan, ParselasyonPlanOnayTarih and ParselKullanmaAmac assignments go away. The first set stays, because it sits with the other parcel and zoning members where a reader expects to find it.

I keep the first copies rather than the second for a specific reason: the order of assignments onto distinct members does not matter. The remaining assignments are all independent reads from `from` written to different members. Moving or dropping a repeated write of the same value cannot change any member's final value. The two IskanParameterTranslator calls stay exactly where they are, so if those calls have side effects, they still happen in the same order relative to each other.

The comments need to describe the new invariant. The header says both directions assign the same members in the same order. I extend it to say each member is assigned exactly once, to a local with the same name, so the lists can be compared line by line. The inbound comment about order not mattering gets its missing condition, that each line sets a different member, plus a note on why a repeat is dangerous. The outbound instruction for adding a member now says to add it once to each overload, at the same position. The other comments about the ruhsat members, the two code conversions and the TapuTescil members remain true and stay unchanged.

There is an edge case: members that are null or default on the source. A null ParselKullanmaAmac was copied as null twice and is now copied as null once, so the result is the same. A null `from` still returns null in both directions, because the guard clauses are untouched. The cast to object in the outbound guard also stays.

A test should do a full round trip. Fill a service object with a distinct value in every member, including the three parcel members, translate it to the model and back, and check each member. For the two code members, the check should be against what IskanParameterTranslator produces, not the raw input. That test passes both before and after this change, which is the point: it shows the cleanup is neutral.

A second test could fix the order of the two code members relative to the parcel members. But that would test the implementation rather than the behaviour, so the round-trip test is the one worth keeping. A simple review check, that each member name appears exactly once per overload, is what actually guards against the duplication coming back.

Nothing outside these two methods needs to change. The model type and the service type keep the same members. Both overloads keep the same signatures, so the two calls from the model-bilgi translator resolve and behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Maps YapiKullanmaIzin records both ways between the shared model and the ServiceYapiKullanmaIzni
- * type. Both directions assign the same members in the same order. BelgeyeEsasRuhsatVerilisAmac
+ * type. Both directions assign the same members in the same order, each exactly once and to a
+ * local named result, so the two lists can be compared line by line. BelgeyeEsasRuhsatVerilisAmac
  * and KullanmaVerilisAmacKod are converted through IskanParameterTranslator, and every other
  * member is copied unchanged. Null input returns null. YapiKullanimModelBilgiTranslator calls
  * these overloads for its YapiKullanmaIzin member in each direction.
@@ -22,45 +23,43 @@
                 return null;
             }
 
-            // Each assignment below is independent and reads only from, so their order does not
-            // change the result.
-            YapiKullanmaIzinBilgi yapiKullanmaIzinBilgi = new YapiKullanmaIzinBilgi();
+            // Each assignment below is independent, reads only from and sets a different member,
+            // so their order does not change the result. A member assigned twice would let the
+            // later line silently override the earlier one, so each appears exactly once.
+            YapiKullanmaIzinBilgi result = new YapiKullanmaIzinBilgi();
 
-            yapiKullanmaIzinBilgi.CedRaporOnayTarih = from.CedRaporOnayTarih;
-            yapiKullanmaIzinBilgi.BelgeNo = from.BelgeNo;
-            yapiKullanmaIzinBilgi.BelgeOnayTarih = from.BelgeOnayTarih;
+            result.CedRaporOnayTarih = from.CedRaporOnayTarih;
+            result.BelgeNo = from.BelgeNo;
+            result.BelgeOnayTarih = from.BelgeOnayTarih;
             // Of the two ruhsat purpose members, only BelgeyeEsasRuhsatVerilisAmac is a code and
             // needs IskanParameterTranslator. BelgeyeEsasRuhsatVerilisDiger is copied as it is.
-            yapiKullanmaIzinBilgi.BelgeyeEsasRuhsatVerilisAmac = IskanParameterTranslator.Translate(from.BelgeyeEsasRuhsatVerilisAmac);
-            yapiKullanmaIzinBilgi.BelgeyeEsasRuhsatVerilisDiger = from.BelgeyeEsasRuhsatVerilisDiger;
-            yapiKullanmaIzinBilgi.ImarDurumNo = from.ImarDurumNo;
-            yapiKullanmaIzinBilgi.ImarDurumTarih = from.ImarDurumTarih;
-            yapiKullanmaIzinBilgi.ImarPlanOnayTarih = from.ImarPlanOnayTarih;
-            yapiKullanmaIzinBilgi.ParselAlan = from.ParselAlan;
-            yapiKullanmaIzinBilgi.ParselasyonPlanOnayTarih = from.ParselasyonPlanOnayTarih;
-            yapiKullanmaIzinBilgi.ParselKullanmaAmac = from.ParselKullanmaAmac;
+            result.BelgeyeEsasRuhsatVerilisAmac = IskanParameterTranslator.Translate(from.BelgeyeEsasRuhsatVerilisAmac);
+            result.BelgeyeEsasRuhsatVerilisDiger = from.BelgeyeEsasRuhsatVerilisDiger;
+            result.ImarDurumNo = from.ImarDurumNo;
+            result.ImarDurumTarih = from.ImarDurumTarih;
+            result.ImarPlanOnayTarih = from.ImarPlanOnayTarih;
+            result.ParselAlan = from.ParselAlan;
+            result.ParselasyonPlanOnayTarih = from.ParselasyonPlanOnayTarih;
+            result.ParselKullanmaAmac = from.ParselKullanmaAmac;
             // Ruhsat numbers and dates (Ilk, Son, Tadilat, Yeniden, Yenileme) are copied as given.
             // Nothing here checks their order or fills one from another.
-            yapiKullanmaIzinBilgi.IlkYapiRuhsatNo = from.IlkYapiRuhsatNo;
-            yapiKullanmaIzinBilgi.IlkYapiRuhsatTarih = from.IlkYapiRuhsatTarih;
+            result.IlkYapiRuhsatNo = from.IlkYapiRuhsatNo;
+            result.IlkYapiRuhsatTarih = from.IlkYapiRuhsatTarih;
             // The second code member also goes through IskanParameterTranslator, whose overload is
             // chosen by the code's type.
-            yapiKullanmaIzinBilgi.KullanmaVerilisAmacKod = IskanParameterTranslator.Translate(from.KullanmaVerilisAmacKod);
-            yapiKullanmaIzinBilgi.ParselAlan = from.ParselAlan;
-            yapiKullanmaIzinBilgi.ParselasyonPlanOnayTarih = from.ParselasyonPlanOnayTarih;
-            yapiKullanmaIzinBilgi.ParselKullanmaAmac = from.ParselKullanmaAmac;
-            yapiKullanmaIzinBilgi.SonYapiRuhsatNo = from.SonYapiRuhsatNo;
-            yapiKullanmaIzinBilgi.SonYapiRuhsatTarih = from.SonYapiRuhsatTarih;
-            yapiKullanmaIzinBilgi.TadilatRuhsatTarih = from.TadilatRuhsatTarih;
-            yapiKullanmaIzinBilgi.YenidenRuhsatTarih = from.YenidenRuhsatTarih;
-            yapiKullanmaIzinBilgi.YenilemeRuhsatTarih = from.YenilemeRuhsatTarih;
+            result.KullanmaVerilisAmacKod = IskanParameterTranslator.Translate(from.KullanmaVerilisAmacKod);
+            result.SonYapiRuhsatNo = from.SonYapiRuhsatNo;
+            result.SonYapiRuhsatTarih = from.SonYapiRuhsatTarih;
+            result.TadilatRuhsatTarih = from.TadilatRuhsatTarih;
+            result.YenidenRuhsatTarih = from.YenidenRuhsatTarih;
+            result.YenilemeRuhsatTarih = from.YenilemeRuhsatTarih;
             // The three TapuTescil members are copied unchanged in both directions.
-            yapiKullanmaIzinBilgi.TapuTescilBelgeNo = from.TapuTescilBelgeNo;
-            yapiKullanmaIzinBilgi.TapuTescilBelgeTarih = from.TapuTescilBelgeTarih;
-            yapiKullanmaIzinBilgi.TapuTescilBelgeVerenKurum = from.TapuTescilBelgeVerenKurum;
-            yapiKullanmaIzinBilgi.ZeminEtudOnayTarih = from.ZeminEtudOnayTarih;
+            result.TapuTescilBelgeNo = from.TapuTescilBelgeNo;
+            result.TapuTescilBelgeTarih = from.TapuTescilBelgeTarih;
+            result.TapuTescilBelgeVerenKurum = from.TapuTescilBelgeVerenKurum;
+            result.ZeminEtudOnayTarih = from.ZeminEtudOnayTarih;
 
-            return yapiKullanmaIzinBilgi;
+            return result;
         }
 
         /// <summary>
@@ -80,8 +79,9 @@
             result.CedRaporOnayTarih = from.CedRaporOnayTarih;
             result.BelgeNo = from.BelgeNo;
             result.BelgeOnayTarih = from.BelgeOnayTarih;
-            // Same two code conversions as the inbound overload. When adding a member, keep both
-            // overloads' lists matched, or it will be lost on one leg of a round trip.
+            // Same two code conversions as the inbound overload. When adding a member, add it once
+            // to each overload at the same position, or it will be lost on one leg of a round trip
+            // or set twice, with the later assignment overriding the earlier one.
             result.BelgeyeEsasRuhsatVerilisAmac = IskanParameterTranslator.Translate(from.BelgeyeEsasRuhsatVerilisAmac);
             result.BelgeyeEsasRuhsatVerilisDiger = from.BelgeyeEsasRuhsatVerilisDiger;
             result.ImarDurumNo = from.ImarDurumNo;
@@ -95,9 +95,6 @@
             // KullanmaVerilisAmacKod is the second and last converted member; the rest of the list
             // copies values directly.
             result.KullanmaVerilisAmacKod = IskanParameterTranslator.Translate(from.KullanmaVerilisAmacKod);
-            result.ParselAlan = from.ParselAlan;
-            result.ParselasyonPlanOnayTarih = from.ParselasyonPlanOnayTarih;
-            result.ParselKullanmaAmac = from.ParselKullanmaAmac;
             result.SonYapiRuhsatNo = from.SonYapiRuhsatNo;
             result.SonYapiRuhsatTarih = from.SonYapiRuhsatTarih;
             result.TadilatRuhsatTarih = from.TadilatRuhsatTarih;
